Deleting a product batch without passing a transaction can leave it half deleted. The detail rows, the store rows and the header are removed by three independent statements, so if a later one fails, the earlier removals stay and a header survives that has lost some or all of its contents. A plain delete should be all or nothing: either the batch and its rows are gone, or everything is as it was and the caller gets the error. Callers that pass their own transaction must keep control of it, and a delete on a closed connection must still work.

Delete runs three statements in a fixed order: ProductBatchDetail, then ProductBatchStore, then ProductBatchHeader. The order is right, since rows that refer to the batch go before the batch itself. The trouble is the optional tx argument. When it is left out, each Execute call receives a null transaction, and the server makes each statement permanent as soon as it finishes. The summary above the method admits this: a failure can leave the header with some of its rows gone. The signature makes the unsafe form the shortest one to write, and nothing at the call site hints at the risk.

Take batch 42 with five detail rows and two store rows, and suppose the header delete fails, perhaps on a timeout or because some other table still refers to that header. Under the present lines, Delete(42) throws, but by then the five detail rows and the two store rows are gone for good. What remains is one header that looks like a normal batch and is empty. With the three deletes in one transaction, the same call throws the same kind of database error, and afterwards the batch still has five detail rows, two store rows and its header, so the caller can retry or report it.

The fix belongs inside Delete and not in a rule that callers must always pass tx. Making the argument mandatory would break callers that rightly omit it today, and the method already knows that its three statements form one unit. So when tx is null, Delete starts a transaction of its own, runs the three statements in it and commits at the end. When tx is given, it runs the statements in that transaction and does nothing more: it neither commits nor rolls back, because the caller may have other work in there.

I also consider sending one SQL text that begins and commits the transaction on the server. That gets awkward on a client timeout, where an open transaction can linger on the connection unless a session option is switched on, and that option would then apply to whatever runs next on the same connection. A SqlTransaction in a using block is simpler. If any delete throws, Commit is never reached, disposal rolls the work back, and the original exception travels on to the caller.

Connection state is the easy thing to miss. Dapper opens a closed connection for the length of a call and closes it again, so Delete(42) on a closed connection works today, opening and closing three times over. BeginTransaction does not do that; it throws if the connection is not open. Delete therefore has to open the connection itself when its State is Closed and close it in a finally block, whether the deletes succeed or fail. A connection that was already open stays open. This matters here because AppDb hands its own Cn to this repository, so the connection is probably shared with other work, and leaving it in a different state would be a side effect.

A caller that has started a transaction on the connection but forgets to pass it already gets an InvalidOperationException from the first Execute, because SqlClient refuses a command without the pending transaction. It will now get an InvalidOperationException from BeginTransaction instead, with different wording and still before anything is deleted. Code that relies on an ambient TransactionScope is another matter: I would check whether any caller deletes batches that way, since starting a local transaction there may behave differently.

Both paths need the same three statements in the same order, so I move them into a private method, DeleteRows, that takes the transaction to use. That keeps the reason for the order in one place and leaves Delete to decide only who owns the transaction. The summary on Delete must change too, as its warning about separate deletes stops being true, and the comment at the top of the file can state the guarantee. ConnectionState lives in System.Data, so that namespace has to be imported. One cost is that locks on detail and store rows are now held until the header is gone, which is brief and inherent in the guarantee.

Tests should run against a real database, since the rollback is the point. The main one forces the header delete to fail, for example with a temporary table whose key refers to the header, and checks that detail and store counts are unchanged. Others should check that a successful delete empties all three tables, that a passed transaction can still be rolled back by its owner afterwards, and that a connection closed before the call works and is closed again after both success and failure.

@@ -1,10 +1,12 @@
 /*
  * Maintains batch headers in ProductBatchHeader, and removes their ProductBatchDetail and
- * ProductBatchStore rows when a batch is deleted. Insert returns the BatchId the database
- * generates, which Get, Update and Delete then take as the key. Update rewrites every column from
- * the entity, and the two Where overloads run a caller-built filter with or without parameters.
+ * ProductBatchStore rows when a batch is deleted, so that all of them go or none does. Insert
+ * returns the BatchId the database generates, which Get, Update and Delete then take as the key.
+ * Update rewrites every column from the entity, and the two Where overloads run a caller-built
+ * filter with or without parameters.
  */
 using System.Linq;
+using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using Dapper;
@@ -21,16 +23,35 @@
         }
 
         /// <summary>
-        /// Rows that refer to the batch go first and the header goes last, so a key from detail or
-        /// store rows to the header cannot block the final delete. Pass tx to make the three
-        /// deletes succeed or fail together; without it each delete stands alone, and a failure can
-        /// leave the header with some of its rows gone.
+        /// Removes the batch with its detail and store rows; the three deletes succeed or fail
+        /// together. Pass tx to make them part of a larger transaction, which the caller then
+        /// commits or rolls back; without it they run in a transaction of their own.
         /// </summary>
         public void Delete(int batchId, SqlTransaction tx = null)
         {
-            _cn.Execute("delete from ProductBatchDetail where BatchId = @p1", new {p1=batchId }, transaction: tx);
-            _cn.Execute("delete from ProductBatchStore where BatchId = @p1", new {p1=batchId }, transaction: tx);
-            _cn.Execute("delete from ProductBatchHeader where BatchId = @p1", new {p1=batchId }, transaction: tx);
+            if (tx != null)
+            {
+                DeleteRows(batchId, tx);
+                return;
+            }
+
+            // Dapper opens a closed connection for each call, but BeginTransaction needs an open
+            // one, so open it here and leave it afterwards in the state it was found in.
+            var wasClosed = _cn.State == ConnectionState.Closed;
+            if (wasClosed) _cn.Open();
+            try
+            {
+                // If a delete throws, Commit is not reached and disposing rolls everything back.
+                using (var ownTx = _cn.BeginTransaction())
+                {
+                    DeleteRows(batchId, ownTx);
+                    ownTx.Commit();
+                }
+            }
+            finally
+            {
+                if (wasClosed) _cn.Close();
+            }
         }
 
         public ProductBatchHeader Get(int batchId, SqlTransaction tx = null)
@@ -150,5 +171,14 @@
             return _cn.Query<ProductBatchHeader>("select * from ProductBatchHeader where " + where, whereParams, transaction: tx).ToList();
         }
 
+        // Rows that refer to the batch go first and the header goes last, so a key from detail or
+        // store rows to the header cannot block the final delete.
+        private void DeleteRows(int batchId, SqlTransaction tx)
+        {
+            _cn.Execute("delete from ProductBatchDetail where BatchId = @p1", new {p1=batchId }, transaction: tx);
+            _cn.Execute("delete from ProductBatchStore where BatchId = @p1", new {p1=batchId }, transaction: tx);
+            _cn.Execute("delete from ProductBatchHeader where BatchId = @p1", new {p1=batchId }, transaction: tx);
+        }
+
     }
 }
